Fighters can pass straight through the ground, walls or the opponent when a single physics step is large, for example during a long fall or a strong knockback. The collision probes start from where the fighter would end up, so once a step is longer than half the capsule, the probe can begin past the surface and never reach it. When the capsule collider has an offset, landing and left-wall stops also settle away from the surface instead of flush against it. The fighter should stop exactly at the surface however large the step is.

Today the collision pass builds one origin, capsulePositionBottom, from the current transform position plus the whole queued step plus the collider offset. Every probe starts from there. The ground ray reaches down half the capsule height, and the side rays reach half its width. In effect, the code asks whether the capsule would be overlapping something after the move. It does not ask whether the capsule crosses something during the move.

That works for small steps. It breaks when a step outgrows the probe. Gravity here is 1000 units per second squared, scaled by GravityEfforts, so a fighter that has been falling for a while moves many units per FixedUpdate. GetHit also replaces the whole step with an arbitrary knockback vector. Once the vertical step exceeds half the capsule height, the proposed centre can sit inside or below a thin ground collider. The ray then either misses completely, so IsGrounded goes false and the fighter keeps falling, or it hits from inside and the bottom is placed at the wrong depth. The same holds horizontally when a knockback exceeds half the capsule width. The origin jumps past a wall or the opponent, and the ray pointing further on finds nothing.

Take a concrete case. The capsule has height 2, so half height is 1, and zero offset. Its centre is at y 5, so its bottom is at 4. The ground is a collider from y -1 to 0, and the queued step is -8. Under the present lines the probe starts at y -3 and reaches down to -4. That is entirely below the ground collider, so there is no hit and the fighter drops through the floor. Under the new lines the ray starts at the current centre, y 5, and reaches 1 + 8 = 9 units down. It meets the ground top at y 0, and the step is trimmed to max(-8, 0 + 1 - 0 - 5) = -4. The centre ends at 1 and the bottom rests on 0.

There is a second fault in the same trimming code. The ground branch first cancels the penetration and then takes a Max with hitPoint.y + distance + m_Capsule.offset.y - transform.position.y. The left branches take a Max with hitPoint.x - (transform.position.x - distance - m_Capsule.offset.x). Both add the offset where it should be subtracted. The capsule bottom sits at position + offset - half size, so the correct lower bound for the step is hit + half size - offset - position. The right branches already have this, as hitPoint.x - distance - m_Capsule.offset.x - transform.position.x. With a positive offset, the wrong bound wins the Max and pushes the capsule off the surface by twice the offset. For example, take half height 1, offset.y 0.5, position y 3 (bottom 2.5), ground at 2 and a step of -1. The penetration cancel gives -0.5, but the Max then picks 2 + 1 + 0.5 - 3 = 0.5, which leaves the bottom at 3, a full unit in the air. On the next step the ray probably misses again, so the fighter flickers between grounded and falling. With the corrected bound, the step is max(-1, 2 + 1 - 0.5 - 3) = -0.5 and the bottom lands on 2. Since I am rewriting these bounds for the sweep anyway, they must be right, and fixing the sign is the same goal of stopping flush at the surface.

My approach is to sweep each probe from the current position across the whole step, instead of spot-checking the end position. The ray length becomes half the capsule size plus the step length along that axis. On a hit, the step is clamped so the capsule edge ends on the surface. That is a single Max for the ground and the left side and a single Min for the right side, against hit + half size - offset - position. I checked that this clamp equals the old snap whenever the ray hits within range. For a falling sweep that hits at distance d, the bound is half height - d. That value is always at least the negative step, because d is at most half height plus the fall. So the Max simply selects it. For the sides, when the ray starts inside a collider and reports its origin, the code still measures against the collider's bounds.max.x or bounds.min.x and pushes out, as it does now. The two-line penetration cancel is no longer needed, because the Max alone yields the flush position.

The ground probe needs care for rising steps. If I always cast from the current centre, a fighter taking off would immediately find the ground it is leaving. It would then be marked grounded while still rising, and that breaks Jump. So the vertical origin is lifted by max(step y, 0) and the ray is lengthened by max(-step y, 0). A rising or level step probes from the proposed height with half-height reach, exactly as today, and only a falling step is swept. The horizontal component of the ground origin stays at the proposed x, as it is now. The level case matters most: when grounded and walking, OnAirMovement is reset and the vertical step is zero, and that path stays identical.

For the side probes I sweep from the current x. The height is taken after the ground trimming, from capsuleCenter plus the corrected vertical step. Today the side rays use the untrimmed proposed height, which during a landing can sit inside the floor. Using the height where the capsule will actually end up is the natural companion of the sweep. The choice of side is unchanged: a negative x step probes left, and anything else, including zero, probes right. With a zero step the reach is exactly half the width, as before.

I considered a CapsuleCast instead of rays. It would change which corners and slopes register, the name checks on "bottom", "left" and "right" colliders would behave differently at edges, and the file is built entirely on single raycasts. Another option is to split large steps into sub-steps and run the existing probes on each one. That multiplies raycasts per fighter per step, and it still needs the same flush-stop arithmetic at the end. Lengthening the existing rays is the smallest change that closes the gap.

The opponent branches get the same treatment as the walls. They still block only while IsGrounded is true, they still use bounds.max.x on the left and bounds.min.x on the right, and they still leave IsHitWall alone. The layer comparison against mOpponentLayerMask is a separate matter, and I leave it as it stands. The longer side ray can now detect an opponent further away within the step's reach. That is intended, because it is exactly the case where a knockback used to pass through them.

There are some edge cases. Raycast returns only the first collider. A falling sweep that first meets a MAP collider whose name does not start with "bottom" will leave IsGrounded unchanged and not trim, just as the present code does for such a hit. The difference is that it can now be the nearer collider along a longer ray, which is probably rare on a fighting stage but still has to be checked. Teleport only sets mForceUpdateCollision and moves the transform and the stored positions, so a forced pass with an empty step behaves exactly like the old zero-length probe. BecameGroundedThisFrame and the Jump tolerance on the vertical step are untouched. IsGrounded is still what the character reads through physicHandler.IsGrounded, and now it is set correctly after fast falls.

Several comments become false and need rewording. The note that probes start at the proposed position no longer holds, and the ground comment about cancelling penetration and its 5-versus-6 example describe arithmetic that is gone. The wall comments about stopping at the right edge and mirroring with Min remain true.

Tests should pin down several cases. A fall whose per-step drop exceeds half the capsule height must land with the bottom on the ground top and IsGrounded set. A knockback larger than half the width toward a "left" or "right" wall must stop flush against it with IsHitWall set. A capsule with a positive offset must land and meet a left wall flush rather than offset by twice that amount. A take-off step must not re-ground the fighter. Finally, a level walking step next to a wall must be trimmed exactly as before.

@@ -177,10 +177,17 @@
 
         // bottom check
         direction = -Vector2.up;
-        // Probes start from the capsule centre at the proposed position.
-        Vector2 capsulePositionBottom = (Vector2)transform.position + m_NextMovement + m_Capsule.offset;
-
-        float distance = m_Capsule.size.y * 0.5f;
+        Vector2 capsuleCenter = (Vector2)transform.position + m_Capsule.offset;
+        float halfHeight = m_Capsule.size.y * 0.5f;
+        float halfWidth = m_Capsule.size.x * 0.5f;
+
+        // A falling step is swept from the current height, so the probe covers the whole drop
+        // and cannot start below the ground. A rising or level step probes from the proposed
+        // height, so a take-off does not find the ground it leaves.
+        float fallDistance = Mathf.Max(-m_NextMovement.y, 0);
+        Vector2 capsulePositionBottom = capsuleCenter + new Vector2(m_NextMovement.x, Mathf.Max(m_NextMovement.y, 0));
+
+        float distance = halfHeight + fallDistance;
 
         RaycastHit2D hitBottom = Physics2D.Raycast(capsulePositionBottom, 
             direction, distance, 1<<LayerMask.NameToLayer("MAP"));
@@ -199,13 +206,11 @@
 
                 IsGrounded = true;
 
+                // The step is trimmed so the capsule bottom rests on the hit point: the centre ends
+                // half a height above it, less the collider offset. E.g. a bottom at 10 falling 8
+                // onto ground at 6 is stopped after 4.
                 Vector2 hitPoint = hitBottom.point;
-                Vector2 capsuleHitPoint = capsulePositionBottom + direction * distance;
-
-                // Cancels the penetration, and the Max then keeps the capsule bottom at or above
-                // the hit point. E.g. a probe end at 5 with ground at 6 raises the step by 1.
-                m_NextMovement.y -= capsuleHitPoint.y - hitPoint.y;
-                m_NextMovement.y = Mathf.Max(m_NextMovement.y, hitPoint.y + distance + m_Capsule.offset.y - transform.position.y);
+                m_NextMovement.y = Mathf.Max(m_NextMovement.y, hitPoint.y + halfHeight - m_Capsule.offset.y - transform.position.y);
             }
         }
         else
@@ -214,13 +219,17 @@
         }
 
         IsHitWall = false;
+        // Side probes sweep from the current x at the height the capsule ends up, reaching half
+        // the width plus the horizontal step, so a long step cannot carry the origin past a wall
+        // or the opponent.
+        Vector2 capsulePositionSide = capsuleCenter + new Vector2(0, m_NextMovement.y);
         // Only the side the step moves toward is probed; zero horizontal movement probes right.
         if (m_NextMovement.x < 0)
         {
             // left check
-            distance = m_Capsule.size.x * 0.5f;
+            distance = halfWidth + Mathf.Abs(m_NextMovement.x);
             direction = -Vector2.right;
-            RaycastHit2D hitLeft = Physics2D.Raycast(capsulePositionBottom, direction, distance, 1 << LayerMask.NameToLayer("WALL")|mOpponentLayerMask);
+            RaycastHit2D hitLeft = Physics2D.Raycast(capsulePositionSide, direction, distance, 1 << LayerMask.NameToLayer("WALL")|mOpponentLayerMask);
 
             //hit left wall
             if (hitLeft)
@@ -230,11 +239,8 @@
                 if(hitLeft.collider.gameObject.name.StartsWith("left"))
                 {
                     IsHitWall = true;
-                    Vector2 hitPoint = hitLeft.point;
-                    hitPoint.x = hitLeft.collider.bounds.max.x;
-                    Vector2 capsuleHitPoint = capsulePositionBottom + direction * distance;
-                    m_NextMovement.x -= capsuleHitPoint.x - hitPoint.x;
-                    m_NextMovement.x = Mathf.Max(m_NextMovement.x, hitPoint.x - (transform.position.x - distance - m_Capsule.offset.x));
+                    float edgeX = hitLeft.collider.bounds.max.x;
+                    m_NextMovement.x = Mathf.Max(m_NextMovement.x, edgeX + halfWidth - m_Capsule.offset.x - transform.position.x);
                 }
                 else if((1 << hitLeft.collider.gameObject.layer) == mOpponentLayerMask)
                 {
@@ -242,11 +248,8 @@
                     // The layer match compares the collider's bit with the whole mask.
                     if(IsGrounded==true)
                     {
-                        Vector2 hitPoint = hitLeft.point;
-                        hitPoint.x = hitLeft.collider.bounds.max.x;
-                        Vector2 capsuleHitPoint = capsulePositionBottom + direction * distance;
-                        m_NextMovement.x -= capsuleHitPoint.x - hitPoint.x;
-                        m_NextMovement.x = Mathf.Max(m_NextMovement.x, hitPoint.x - (transform.position.x - distance - m_Capsule.offset.x));
+                        float edgeX = hitLeft.collider.bounds.max.x;
+                        m_NextMovement.x = Mathf.Max(m_NextMovement.x, edgeX + halfWidth - m_Capsule.offset.x - transform.position.x);
                     }
                     else
                     {
@@ -261,9 +264,9 @@
         else
         {
             // right check
-            distance = m_Capsule.size.x * 0.5f;
+            distance = halfWidth + Mathf.Abs(m_NextMovement.x);
             direction = Vector2.right;
-            RaycastHit2D hitRight = Physics2D.Raycast(capsulePositionBottom, direction, distance, 1 << LayerMask.NameToLayer("WALL") | mOpponentLayerMask);
+            RaycastHit2D hitRight = Physics2D.Raycast(capsulePositionSide, direction, distance, 1 << LayerMask.NameToLayer("WALL") | mOpponentLayerMask);
 
             //hit right wall
             if (hitRight)
@@ -272,22 +275,15 @@
                 if(hitRight.collider.gameObject.name.StartsWith("right"))
                 {
                     IsHitWall = true;
-                    Vector2 hitPoint = hitRight.point;
-                    hitPoint.x = hitRight.collider.bounds.min.x;
-                    Vector2 capsuleHitPoint = capsulePositionBottom + direction * distance;
-
-                    m_NextMovement.x -= capsuleHitPoint.x - hitPoint.x;
-                    m_NextMovement.x = Mathf.Min(m_NextMovement.x, hitPoint.x - distance - m_Capsule.offset.x - transform.position.x);
+                    float edgeX = hitRight.collider.bounds.min.x;
+                    m_NextMovement.x = Mathf.Min(m_NextMovement.x, edgeX - halfWidth - m_Capsule.offset.x - transform.position.x);
                 }
                 else if((1 << hitRight.collider.gameObject.layer) == mOpponentLayerMask)
                 {
                     if (IsGrounded == true)
                     {
-                        Vector2 hitPoint = hitRight.point;
-                        hitPoint.x = hitRight.collider.bounds.min.x;
-                        Vector2 capsuleHitPoint = capsulePositionBottom + direction * distance;
-                        m_NextMovement.x -= capsuleHitPoint.x - hitPoint.x;
-                        m_NextMovement.x = Mathf.Min(m_NextMovement.x, hitPoint.x - distance - m_Capsule.offset.x - transform.position.x);
+                        float edgeX = hitRight.collider.bounds.min.x;
+                        m_NextMovement.x = Mathf.Min(m_NextMovement.x, edgeX - halfWidth - m_Capsule.offset.x - transform.position.x);
                     }
                     else
                     {
